The price, amount and analysis values of a batch are supposed to stay inside fixed ranges, yet a value that is not a number (NaN) gets through all of them. It is stored without complaint and handed out again on read, so it can spoil any total or display that uses it. NaN should be rejected for Price, Amount and Ana_v_1 to Ana_v_12, on set and on read, with the same exception, message and key as any other out-of-range value. Every value that is really in range must still be accepted, and existing messages must not change.

The bounded double properties here guard themselves by asking whether a value is outside its range. Price, for instance, throws when 0 is greater than the value or the value is greater than 999.99. That reads naturally and works for every ordinary number, but it assumes that a value which is neither below the minimum nor above the maximum must lie between them. For floating point that assumption has one exception, which is NaN.

NaN answers false to every ordering comparison. Asking whether 0 is greater than NaN gives false, and asking whether NaN is greater than 999.99 gives false as well, so the combined condition is false and the throw is skipped. The setter then assigns it. The getter asks the same question of the field, gets the same answer and returns it. Both guards fail in the same way, so the second does not catch what the first one missed.

This is reachable from ordinary input. The dialog for new batches assigns the result of Double.Parse on a text box directly to Ana_v_4, Ana_v_8 and Ana_v_9, and Double.Parse accepts the culture's NaN symbol as a valid number. Somebody typing that symbol gets a stored value, not a validation message. A calculation that divides zero by zero before setting Amount would have the same effect, though whether any code does that still has to be checked.

The consequence is worse than a single odd field, because NaN spreads. Any sum that includes a NaN amount becomes NaN, and later comparisons with that sum are all false. The place where the trouble shows up is then likely to be far from the place where the bad value came in. Range validation exists to stop that at the door, so the door is where I want to fix it.

The smallest cure is to turn the question around: accept a value only if it is at least the minimum and at most the maximum, and throw otherwise. For NaN both of those comparisons are false, the conjunction is false, and the negation makes the check throw. For any real number, being not inside is exactly the same as being outside, so the result is unchanged. That holds for the boundaries too, since both ends are inclusive today and stay inclusive.

I could write the negated condition into every accessor, but there are fourteen double properties with two checks each. A negated conjunction looks like something to tidy up, and one well-meant simplification in one of twenty-eight copies would bring the hole back unnoticed. I prefer to hold the comparison in two small private static methods with a comment on why it is phrased that way, and have the accessors pass their bounds, message and key.

There are two methods because the getter and setter messages differ. The getter text ends with the range, while the setter text goes on with the rejected value. CheckRange covers the first and CheckSetRange the second, appending " Value was ", the value and a full stop. Building that suffix inside the method also means the string is only put together when something is actually thrown, which is how the present code behaves. Passing a finished message from each setter would format the number on every successful assignment.

An explicit double.IsNaN test next to the old comparisons would be another option. It would work, but it adds a third term to each condition and treats NaN as a special case, when the real rule is simply that the value must lie in the range. Infinities need no extra care: positive infinity is above every maximum and negative infinity is below every minimum, so both are rejected now and still are afterwards.

Take Ana_v_4 set to NaN. Under the present lines, 0 > NaN is false and NaN > 99.9 is false, so the field becomes NaN and reading the property returns NaN. Under the new lines, NaN >= 0 is false, so CheckSetRange throws DataValidatingException with the key "Batch_Ana_v_4". The message is a newline followed by "Ana_v_4 set value not between 0 and 99,9. Value was NaN.", where the last word is the culture's own NaN symbol. The field keeps what it held before.

Take Price as an ordinary case. Setting 999.99 passes today, because 999.99 is not greater than itself, and passes afterwards, because it is less than or equal to itself. Setting 1000 throws in both cases with "Price set value not between 0 and 999,99. Value was 1000." and the key "Batch_Price". Amount has a negative minimum, so -500 is still stored and -10000 is still the lowest value accepted. Negative zero compares equal to zero and passes either way.

The getters deserve a moment's thought, since making them stricter means a batch that already carries NaN now throws when it is read. I think that is right. The getters exist to refuse an invalid field, and they already do so for a negative price. If batches are serialized and restored without going through the setters, a stored NaN would surface at the first read. Whether the restoring code works that way still has to be checked, but an exception naming the property is more useful than a silent NaN in a grid.

For callers, the visible change is confined to NaN. The property names, types and accessors stay as they are, the exception type is the same, and the message texts and keys are carried over word for word, including the comma decimals. The screens that read Amount or the Ana_v values get the same numbers as before. The dialog now gets a DataValidatingException for NaN, the same type it would get for a value of 100 in Ana_v_4, so I expect its existing handling to cover it, though that is worth confirming.

The integer checks need no change, because an int has no NaN and their outside test is complete. The comment above Ana_v_1 does need a small correction. It tells the reader to update the bound in both comparisons and both messages, and the accessors no longer hold comparisons of their own; the bound is an argument to each check. There are still four places to keep in step, so the advice itself stands.

A test should set NaN on each of the fourteen properties and expect DataValidatingException with the matching key, then confirm that the earlier value is still there. It should also pin both inclusive ends, one value just beyond each end, and the full message for one getter and one setter, because copying texts is where a slip is most likely. Reaching the getter check with NaN needs the private field set by reflection, which is worth doing for at least one property.

@@ -176,6 +176,24 @@
 	#region Properties
 
 	/// <summary>
+	/// Getter check for the bounded double properties. It asks whether the value lies inside the
+	/// inclusive range, because NaN answers false to every comparison and would slip through a
+	/// test for lying outside it.
+	/// </summary>
+	private static void CheckRange(double current, double min, double max, string message, string key) {
+		if (!(current >= min && current <= max))
+			throw new DataValidatingException("\n" + message, key);
+	}
+
+	/// <summary>
+	/// Setter check with the same range test; the rejected value is added to the message.
+	/// </summary>
+	private static void CheckSetRange(double value, double min, double max, string message, string key) {
+		if (!(value >= min && value <= max))
+			throw new DataValidatingException("\n" + message + " Value was " + value + ".", key);
+	}
+
+	/// <summary>
 	/// Zero is allowed and only negatives are rejected. A set of -1 throws with a message ending
 	/// "Value was -1.", and the getter repeats the check so a negative field is never handed out.
 	/// </summary>
@@ -242,13 +260,11 @@
 	/// </summary>
 	public double Price {
 		get {
-			if (0 > this.price || this.price > 999.99)
-				throw new DataValidatingException("\n" + "Price property not between 0 and 999,99.", "Batch_Price");
+			CheckRange(this.price, 0, 999.99, "Price property not between 0 and 999,99.", "Batch_Price");
 			return this.price;
 		}
 		set {
-			if (0 > value || value > 999.99)
-				throw new DataValidatingException("\n" + "Price set value not between 0 and 999,99."  + " Value was " + value + ".", "Batch_Price");
+			CheckSetRange(value, 0, 999.99, "Price set value not between 0 and 999,99.", "Batch_Price");
 			this.price = value;
 		}
 	}
@@ -259,13 +275,11 @@
 	/// </summary>
 	public double Amount {
 		get {
-			if (-10000 > this.amount || this.amount > 9.999999999E+6)
-				throw new DataValidatingException("\n" + "Amount property not between -10000 and 9.999.999,999.", "Batch_Amount");
+			CheckRange(this.amount, -10000, 9.999999999E+6, "Amount property not between -10000 and 9.999.999,999.", "Batch_Amount");
 			return this.amount;
 		}
 		set {
-			if (-10000 > value || value > 9.999999999E+6)
-				throw new DataValidatingException("\n" + "Amount set value not between -10000 and 9.999.999,999."  + " Value was " + value + ".", "Batch_Amount");
+			CheckSetRange(value, -10000, 9.999999999E+6, "Amount set value not between -10000 and 9.999.999,999.", "Batch_Amount");
 			this.amount = value;
 		}
 	}
@@ -304,30 +318,26 @@
 
 	/// <summary>
 	/// Every Ana_v property repeats this pattern of getter and setter checks with its own bound.
-	/// When editing one, update the bound in all four places: both comparisons and both messages.
+	/// When editing one, update the bound in all four places: both check arguments and both messages.
 	/// </summary>
 	public double Ana_v_1 {
 		get {
-			if (0 > this.ana_v_1 || this.ana_v_1 > 99999.99)
-				throw new DataValidatingException("\n" + "Ana_v_1 property not between 0 and 99.999,99.", "Batch_Ana_v_1");
+			CheckRange(this.ana_v_1, 0, 99999.99, "Ana_v_1 property not between 0 and 99.999,99.", "Batch_Ana_v_1");
 			return this.ana_v_1;
 		}
 		set {
-			if (0 > value || value > 99999.99)
-				throw new DataValidatingException("\n" + "Ana_v_1 set value not between 0 and 99.999,99."  + " Value was " + value + ".", "Batch_Ana_v_1");
+			CheckSetRange(value, 0, 99999.99, "Ana_v_1 set value not between 0 and 99.999,99.", "Batch_Ana_v_1");
 			this.ana_v_1 = value;
 		}
 	}
 
 	public double Ana_v_2 {
 		get {
-			if (0 > this.ana_v_2 || this.ana_v_2 > 99999.99)
-				throw new DataValidatingException("\n" + "Ana_v_2 property not between 0 and 99.999,99.", "Batch_Ana_v_2");
+			CheckRange(this.ana_v_2, 0, 99999.99, "Ana_v_2 property not between 0 and 99.999,99.", "Batch_Ana_v_2");
 			return this.ana_v_2;
 		}
 		set {
-			if (0 > value || value > 99999.99)
-				throw new DataValidatingException("\n" + "Ana_v_2 set value not between 0 and 99.999,99."  + " Value was " + value + ".", "Batch_Ana_v_2");
+			CheckSetRange(value, 0, 99999.99, "Ana_v_2 set value not between 0 and 99.999,99.", "Batch_Ana_v_2");
 			this.ana_v_2 = value;
 		}
 	}
@@ -338,39 +348,33 @@
 	/// </summary>
 	public double Ana_v_3 {
 		get {
-			if (0 > this.ana_v_3 || this.ana_v_3 > 99.9)
-				throw new DataValidatingException("\n" + "Ana_v_3 property not between 0 and 99,9.", "Batch_Ana_v_3");
+			CheckRange(this.ana_v_3, 0, 99.9, "Ana_v_3 property not between 0 and 99,9.", "Batch_Ana_v_3");
 			return this.ana_v_3;
 		}
 		set {
-			if (0 > value || value > 99.9)
-				throw new DataValidatingException("\n" + "Ana_v_3 set value not between 0 and 99,9."  + " Value was " + value + ".", "Batch_Ana_v_3");
+			CheckSetRange(value, 0, 99.9, "Ana_v_3 set value not between 0 and 99,9.", "Batch_Ana_v_3");
 			this.ana_v_3 = value;
 		}
 	}
 
 	public double Ana_v_4 {
 		get {
-			if (0 > this.ana_v_4 || this.ana_v_4 > 99.9)
-				throw new DataValidatingException("\n" + "Ana_v_4 property not between 0 and 99,9.", "Batch_Ana_v_4");
+			CheckRange(this.ana_v_4, 0, 99.9, "Ana_v_4 property not between 0 and 99,9.", "Batch_Ana_v_4");
 			return this.ana_v_4;
 		}
 		set {
-			if (0 > value || value > 99.9)
-				throw new DataValidatingException("\n" + "Ana_v_4 set value not between 0 and 99,9."  + " Value was " + value + ".", "Batch_Ana_v_4");
+			CheckSetRange(value, 0, 99.9, "Ana_v_4 set value not between 0 and 99,9.", "Batch_Ana_v_4");
 			this.ana_v_4 = value;
 		}
 	}
 
 	public double Ana_v_5 {
 		get {
-			if (0 > this.ana_v_5 || this.ana_v_5 > 99.9)
-				throw new DataValidatingException("\n" + "Ana_v_5 property not between 0 and 99,9.", "Batch_Ana_v_5");
+			CheckRange(this.ana_v_5, 0, 99.9, "Ana_v_5 property not between 0 and 99,9.", "Batch_Ana_v_5");
 			return this.ana_v_5;
 		}
 		set {
-			if (0 > value || value > 99.9)
-				throw new DataValidatingException("\n" + "Ana_v_5 set value not between 0 and 99,9."  + " Value was " + value + ".", "Batch_Ana_v_5");
+			CheckSetRange(value, 0, 99.9, "Ana_v_5 set value not between 0 and 99,9.", "Batch_Ana_v_5");
 			this.ana_v_5 = value;
 		}
 	}
@@ -380,91 +384,77 @@
 	/// </summary>
 	public double Ana_v_6 {
 		get {
-			if (0 > this.ana_v_6 || this.ana_v_6 > 999.9)
-				throw new DataValidatingException("\n" + "Ana_v_6 property not between 0 and 999,9.", "Batch_Ana_v_6");
+			CheckRange(this.ana_v_6, 0, 999.9, "Ana_v_6 property not between 0 and 999,9.", "Batch_Ana_v_6");
 			return this.ana_v_6;
 		}
 		set {
-			if (0 > value || value > 999.9)
-				throw new DataValidatingException("\n" + "Ana_v_6 set value not between 0 and 999,9."  + " Value was " + value + ".", "Batch_Ana_v_6");
+			CheckSetRange(value, 0, 999.9, "Ana_v_6 set value not between 0 and 999,9.", "Batch_Ana_v_6");
 			this.ana_v_6 = value;
 		}
 	}
 
 	public double Ana_v_7 {
 		get {
-			if (0 > this.ana_v_7 || this.ana_v_7 > 999.9)
-				throw new DataValidatingException("\n" + "Ana_v_7 property not between 0 and 999,9.", "Batch_Ana_v_7");
+			CheckRange(this.ana_v_7, 0, 999.9, "Ana_v_7 property not between 0 and 999,9.", "Batch_Ana_v_7");
 			return this.ana_v_7;
 		}
 		set {
-			if (0 > value || value > 999.9)
-				throw new DataValidatingException("\n" + "Ana_v_7 set value not between 0 and 999,9."  + " Value was " + value + ".", "Batch_Ana_v_7");
+			CheckSetRange(value, 0, 999.9, "Ana_v_7 set value not between 0 and 999,9.", "Batch_Ana_v_7");
 			this.ana_v_7 = value;
 		}
 	}
 
 	public double Ana_v_8 {
 		get {
-			if (0 > this.ana_v_8 || this.ana_v_8 > 999.9)
-				throw new DataValidatingException("\n" + "Ana_v_8 property not between 0 and 999,9.", "Batch_Ana_v_8");
+			CheckRange(this.ana_v_8, 0, 999.9, "Ana_v_8 property not between 0 and 999,9.", "Batch_Ana_v_8");
 			return this.ana_v_8;
 		}
 		set {
-			if (0 > value || value > 999.9)
-				throw new DataValidatingException("\n" + "Ana_v_8 set value not between 0 and 999,9."  + " Value was " + value + ".", "Batch_Ana_v_8");
+			CheckSetRange(value, 0, 999.9, "Ana_v_8 set value not between 0 and 999,9.", "Batch_Ana_v_8");
 			this.ana_v_8 = value;
 		}
 	}
 
 	public double Ana_v_9 {
 		get {
-			if (0 > this.ana_v_9 || this.ana_v_9 > 999.9)
-				throw new DataValidatingException("\n" + "Ana_v_9 property not between 0 and 999,9.", "Batch_Ana_v_9");
+			CheckRange(this.ana_v_9, 0, 999.9, "Ana_v_9 property not between 0 and 999,9.", "Batch_Ana_v_9");
 			return this.ana_v_9;
 		}
 		set {
-			if (0 > value || value > 999.9)
-				throw new DataValidatingException("\n" + "Ana_v_9 set value not between 0 and 999,9."  + " Value was " + value + ".", "Batch_Ana_v_9");
+			CheckSetRange(value, 0, 999.9, "Ana_v_9 set value not between 0 and 999,9.", "Batch_Ana_v_9");
 			this.ana_v_9 = value;
 		}
 	}
 
 	public double Ana_v_10 {
 		get {
-			if (0 > this.ana_v_10 || this.ana_v_10 > 999.9)
-				throw new DataValidatingException("\n" + "Ana_v_10 property not between 0 and 999,9.", "Batch_Ana_v_10");
+			CheckRange(this.ana_v_10, 0, 999.9, "Ana_v_10 property not between 0 and 999,9.", "Batch_Ana_v_10");
 			return this.ana_v_10;
 		}
 		set {
-			if (0 > value || value > 999.9)
-				throw new DataValidatingException("\n" + "Ana_v_10 set value not between 0 and 999,9."  + " Value was " + value + ".", "Batch_Ana_v_10");
+			CheckSetRange(value, 0, 999.9, "Ana_v_10 set value not between 0 and 999,9.", "Batch_Ana_v_10");
 			this.ana_v_10 = value;
 		}
 	}
 
 	public double Ana_v_11 {
 		get {
-			if (0 > this.ana_v_11 || this.ana_v_11 > 999.9)
-				throw new DataValidatingException("\n" + "Ana_v_11 property not between 0 and 999,9.", "Batch_Ana_v_11");
+			CheckRange(this.ana_v_11, 0, 999.9, "Ana_v_11 property not between 0 and 999,9.", "Batch_Ana_v_11");
 			return this.ana_v_11;
 		}
 		set {
-			if (0 > value || value > 999.9)
-				throw new DataValidatingException("\n" + "Ana_v_11 set value not between 0 and 999,9."  + " Value was " + value + ".", "Batch_Ana_v_11");
+			CheckSetRange(value, 0, 999.9, "Ana_v_11 set value not between 0 and 999,9.", "Batch_Ana_v_11");
 			this.ana_v_11 = value;
 		}
 	}
 
 	public double Ana_v_12 {
 		get {
-			if (0 > this.ana_v_12 || this.ana_v_12 > 999.9)
-				throw new DataValidatingException("\n" + "Ana_v_12 property not between 0 and 999,9.", "Batch_Ana_v_12");
+			CheckRange(this.ana_v_12, 0, 999.9, "Ana_v_12 property not between 0 and 999,9.", "Batch_Ana_v_12");
 			return this.ana_v_12;
 		}
 		set {
-			if (0 > value || value > 999.9)
-				throw new DataValidatingException("\n" + "Ana_v_12 set value not between 0 and 999,9."  + " Value was " + value + ".", "Batch_Ana_v_12");
+			CheckSetRange(value, 0, 999.9, "Ana_v_12 set value not between 0 and 999,9.", "Batch_Ana_v_12");
 			this.ana_v_12 = value;
 		}
 	}
